On challenge levels every scoring number is fixed in code. The base points for the bullseye, medium and low areas sit inline in each branch of the collision handler. The camera-distance bands and their multipliers are repeated through a chain of literal comparisons in the per-frame update. Tuning a challenge level's difficulty therefore means editing code in several places. It should instead be possible to set these values per projectile, either in the inspector or by the code that adds the component. The defaults must give exactly today's points and bands, and settings that make a band unreachable must not be accepted silently.

Today the challenge collision manager scores a hit in one of three branches of OnCollisionEnter. The bullseye adds `1000 * pointMultiplier`, the medium area adds `500 * pointMultiplier` and the low area adds `250 * pointMultiplier`. The multiplier comes from a block at the end of Update. That block compares `cameraZPos` against the literals 10, 13 and 17 and writes 1, 3 or 5 into `pointMultiplier`, rewriting the label only when the value changes. Start also resets the label to a literal 1 when it already shows something. The same tuning numbers therefore appear in about a dozen places, and none of them can be changed without touching code.

The component is added at runtime: the scene code calls `AddComponent<CollisionManagerChallengeLevels>()` on each ball. Public fields with initializers are therefore the natural way to expose settings. A freshly added component gets the initializer values, so the existing call keeps its current behaviour. A caller that wants a harder or easier level can assign the fields right after AddComponent. Nothing reads them before Start, so an assignment made then is in time. The inspector also shows them on any prefab that carries the component.

I add three integer point values with defaults of 1000, 500 and 250. I add three float band limits, near, medium and long, with defaults of 10, 13 and 17. I add three integer multipliers, near, medium and long, with defaults of 1, 3 and 5. They go right after `pointMultiplier`, with doc comments in the file's existing summary style.

I also considered a different approach. The three scoring branches are nearly identical, and merging them into one helper would take a point value and a text prefab. That would rewrite about a hundred lines of sound, effect and score code that works. The request is only about making the numbers configurable, so I keep the branches as they are. I change only each branch's point expression and the comment directly above it, adding such a comment for the bullseye. Those comments currently state "500 base points" and "250 base points" as facts. They become false once the value can be changed, so they now say these are the defaults.

The band logic is different, because here a helper really helps. The chain in Update has four arms, and each repeats the same "if changed, assign and rewrite the label" body. I move the distance-to-multiplier decision into one small method that returns an int. Update then keeps a single "if different, assign and rewrite" step. I put the method right after the empty OnEnable, next to the other lifecycle code.

The method has to reproduce the existing comparisons exactly, including their odd edges. The present chain reads `<= 10` for the first band, `> 10 && < 13` for the second, `> 13 && < 17` for the third, and otherwise 1. A distance of exactly 13 matches neither the second nor the third arm and falls to the final else, giving 1x. Any distance of 17 or more also gives 1x.

I keep those comparisons as they are and only substitute the fields for the literals. The method checks `<= nearRangeLimit`, then `> nearRangeLimit && < mediumRangeLimit`, then `> mediumRangeLimit && < longRangeLimit`, and otherwise returns the near multiplier. Closing the gap at 13 would change the score of a shot fired from exactly that distance, and nobody asked for that. I describe the edge in the method's summary so it is not a surprise.

Here are two examples with the defaults. With the camera at z magnitude 12, the second arm applies, so the multiplier is 3 and a bullseye adds 1000 × 3 = 3000. That is the same as today. With the camera at 15, the multiplier is 5 and a low-area hit adds 250 × 5 = 1250, again unchanged.

Now a configured case. Suppose a caller sets `bullseyePoints` to 2000 and `mediumRangeMultiplier` to 2. The same shot from 12 then adds 2000 × 2 = 4000. Under the present code it always adds 3000. At exactly 13, both versions return the near multiplier, which is 1 by default.

The Start reset currently sets `pointMultiplier = 1` and writes "1x" when the label is non-empty. It is meant to put the new projectile back at the base band, so I make it use the near multiplier. With the default of 1 this is identical.

I leave the initializer `int pointMultiplier = 1` alone. If the near multiplier is configured to something else, the first Update sees the mismatch and rewrites the label anyway. If the label starts empty and the near multiplier is 1, the label stays empty at close range, exactly as it does now. That behaviour belongs to the existing code, not to this request.

Configurable limits bring a new failure mode. If someone sets the near limit at or above the medium limit, or the medium limit at or above the long limit, one band can never be reached. Players would then silently never see a multiplier the level designer intended. So in Start, before the multiplier label is touched, I check that the three limits strictly increase. If they do not, I log a warning with Debug.LogWarning and put back 10, 13 and 17.

I considered rejecting only the broken pair. That would still leave a mixture the designer did not choose, and a full fallback to known-good values is easier to reason about. The multipliers and point values need no such check. Any integer gives a well-defined score, and a zero or negative value is an odd choice but not an unreachable band.

The file's header comment says Update "runs the same bounds and multiplier checks as the regular manager." Once the bands can be changed that is no longer guaranteed, so I reword it. It now says the bands and point values are public settings whose defaults keep the fixed values used so far. The comment at the top of OnCollisionEnter gives the example "1000 × 3 = 3000". That is still true with the default bullseye value, so it can stay.

A test should add the component without setting anything and check that distances of 5, 12, 13, 15 and 20 give 1, 3, 1, 5 and 1. It should also check that each hit type adds its old base value times the multiplier. A second case should set custom points and multipliers and confirm the score uses them. A third should set limits that are out of order, for example near 14 and medium 13, and confirm that Start logs a warning and restores the default bands.

@@ -4,7 +4,9 @@
  * level root's name to find three or six characters by name and keep their MaterialSwitchers. The
  * switcher used for scoring starts as the highest-numbered character whose active flag is set.
  * Update moves scoring to any character that becomes active and has not been checked, marking it
- * checked on the timer, then runs the same bounds and multiplier checks as the regular manager.
+ * checked on the timer, then runs the same bounds check as the regular manager and picks the point
+ * multiplier from camera-distance bands. Point values, band limits and band multipliers are public
+ * settings whose defaults keep the fixed values used so far.
  * OnCollisionEnter scores against the current switcher, and DestroyProjectile and OnDestroy remove
  * the projectile with a smoke puff and a sound.
  */
@@ -34,6 +36,24 @@
 	/// changes.
 	/// </summary>
 	int pointMultiplier = 1;
+	/// <summary>
+	/// Base points for each scoring area, multiplied by pointMultiplier when a hit lands. Callers
+	/// may change them right after adding the component; the defaults are the values used so far.
+	/// </summary>
+	public int bullseyePoints = 1000;
+	public int mediumHitPoints = 500;
+	public int lowHitPoints = 250;
+	/// <summary>
+	/// Camera distance limits for the multiplier bands and the multiplier each band gives. The
+	/// defaults reproduce the fixed bands: 1x up to 10, 3x between 10 and 13, 5x between 13 and 17.
+	/// The limits must strictly increase, or Start falls back to these defaults.
+	/// </summary>
+	public float nearRangeLimit = 10f;
+	public float mediumRangeLimit = 13f;
+	public float longRangeLimit = 17f;
+	public int nearMultiplier = 1;
+	public int mediumRangeMultiplier = 3;
+	public int longRangeMultiplier = 5;
 	
 	MasterGameControllerChallengeLevels masterGameControllerChallenge;
 
@@ -203,10 +223,19 @@
 		
 		multiplierText = GameObject.FindGameObjectWithTag ("Multiplier").GetComponent<GUIText> ();
 		
-		// If the multiplier label already shows something, it is reset to 1x for the new
-		// projectile.
+		// Band limits that do not strictly increase would leave a band unreachable, so such
+		// settings fall back to the default limits with a warning.
+		if (nearRangeLimit >= mediumRangeLimit || mediumRangeLimit >= longRangeLimit) {
+			Debug.LogWarning ("Multiplier band limits must increase; using defaults of 10, 13 and 17");
+			nearRangeLimit = 10f;
+			mediumRangeLimit = 13f;
+			longRangeLimit = 17f;
+		}
+		
+		// If the multiplier label already shows something, it is reset to the near-band
+		// multiplier (1x by default) for the new projectile.
 		if (multiplierText.text != "") {
-			pointMultiplier = 1;
+			pointMultiplier = nearMultiplier;
 			multiplierText.text = pointMultiplier + "x";
 		}
 		
@@ -221,6 +250,24 @@
 	
 	void OnEnable ()
 	{
+	}
+	
+	/// <summary>
+	/// Picks the multiplier for a camera distance. Up to nearRangeLimit gives the near multiplier,
+	/// above it and below mediumRangeLimit the medium one, above mediumRangeLimit and below
+	/// longRangeLimit the long one. A distance exactly on mediumRangeLimit, or at or past
+	/// longRangeLimit, falls back to the near multiplier, as the fixed bands always did.
+	/// </summary>
+	int MultiplierForDistance (float distance)
+	{
+		if (distance <= nearRangeLimit) {
+			return nearMultiplier;
+		} else if (distance > nearRangeLimit && distance < mediumRangeLimit) {
+			return mediumRangeMultiplier;
+		} else if (distance > mediumRangeLimit && distance < longRangeLimit) {
+			return longRangeMultiplier;
+		}
+		return nearMultiplier;
 	}
 	
 	void Update ()
@@ -279,26 +326,10 @@
 		}
 		
 		//Updates the score multiplier text based on camera Z-Axis Position
-		if (cameraZPos <= 10) {
-			if (pointMultiplier != 1) {
-				pointMultiplier = 1;
-				multiplierText.text = pointMultiplier + "x";
-			}
-		} else if (cameraZPos > 10 && cameraZPos < 13) {
-			if (pointMultiplier != 3) {
-				pointMultiplier = 3;
-				multiplierText.text = pointMultiplier + "x";
-			}
-		} else if (cameraZPos > 13 && cameraZPos < 17) {
-			if (pointMultiplier != 5) {
-				pointMultiplier = 5;
-				multiplierText.text = pointMultiplier + "x";
-			}
-		} else {
-			if (pointMultiplier != 1) {
-				pointMultiplier = 1;
-				multiplierText.text = pointMultiplier + "x";
-			}
+		int bandMultiplier = MultiplierForDistance (cameraZPos);
+		if (pointMultiplier != bandMultiplier) {
+			pointMultiplier = bandMultiplier;
+			multiplierText.text = pointMultiplier + "x";
 		}
 		
 	}
@@ -353,7 +384,8 @@
 			switcher.bullseye = true;
 			switcher.miss = false;
 			
-			score = score + (1000 * pointMultiplier);			
+			// Bullseye: bullseyePoints base points, 1000 by default.
+			score = score + (bullseyePoints * pointMultiplier);			
 			print ("Points multiplied by: " + pointMultiplier);
 			
 			// Each contact point gets floating text, parented to the image target so it follows
@@ -395,8 +427,8 @@
 			switcher.bullseye = false;
 			switcher.miss = false;
 
-			// Medium area: 500 base points. Example: at 5x, 500 × 5 = 2500 points are added.
-			score = score + (500 * pointMultiplier);
+			// Medium area: mediumHitPoints base points, 500 by default. Example: at 5x, 500 × 5 = 2500 points are added.
+			score = score + (mediumHitPoints * pointMultiplier);
 			
 			print ("Points multiplied by: " + pointMultiplier);
 			
@@ -437,8 +469,8 @@
 			switcher.bullseye = false;
 			switcher.miss = false;
 			
-			// Low area: 250 base points. Example: at 3x, 250 × 3 = 750 points are added.
-			score = score + (250 * pointMultiplier);				
+			// Low area: lowHitPoints base points, 250 by default. Example: at 3x, 250 × 3 = 750 points are added.
+			score = score + (lowHitPoints * pointMultiplier);				
 			print ("Points multiplied by: " + pointMultiplier);
 			
 			foreach (ContactPoint contact in c.contacts) {
